The link box lets a user pick a linked object but offers no way of its own to take the link away again: once something is chosen, it can only be swapped for another choice. Please let a user empty the link from the keyboard when the hosting form permits it, and let calling code empty it directly. Keyboard clearing must be off by default. Clearing should blank the text, be announced to callers, respect read-only, and count as a modification while an object stays bound. Saving afterwards must not write text through the removed link.

The control's only route for changing a link is ShowPopupContent. It creates the selection form, and when the dialog returns OK from a form that implements IDbListBaseControl, it takes SelectedObject and writes it back. Nothing here lets a user say that there should be no link at all. A selection form could in principle return OK with a null SelectedObject, but that depends on each form offering such a choice, so an optional link that was set by mistake can normally only be exchanged for another one.

The write-back has two shapes, and clearing has to follow both. When the parsed attribute path has more than one step, the choice goes into the first step of the bound Object. Otherwise the choice replaces Object itself. Emptying the link therefore means storing null in the first step in one case and letting go of the bound object in the other. Blanking the text alone would only change what is shown and leave the link in place.

I want that decision in one place rather than copied. I move the branch out of ShowPopupContent into a private StoreLink that takes the path and the selected object, and both the dialog and the new ClearLink go through it. The path parsing moves to GetAttributePath for the same reason, keeping its rule that a missing attribute name gives an empty path. For an accepted dialog the same object ends up in the same place as today.

SaveState is the part that is easy to miss. It writes this.Text into the full attribute path whenever the control is modified. After a selection that makes sense, because the linked object exists. After clearing a multi-step link, the step in the middle is null, so the write would aim an empty string at an attribute of an object that is no longer there. How BaseObject reacts to that still has to be checked, but neither failing nor quietly ignoring the write is something to lean on.

Take AttributeName set to Parent\Name, the form callers use, with a bound object whose Parent has the Name Acme. Today the box shows Acme and the user can only open the dialog and choose another parent. With the new lines, ClearLink finds two steps, sees that Parent is not null, stores null in Parent, empties the text and marks the control modified. SaveState then skips the text write and resets the modified flag, so a second call returns early.

The skip needs its own memory, which is what _IsLinkCleared is for. I considered having SaveState look at the link and skip the write whenever it is empty, with no extra field. That would also alter what happens when a selection form confirms with a null SelectedObject, which currently goes on to the text write. I would rather leave that path as it is, so the field is set only by ClearLink.

The field must not outlive its meaning. If a user clears the link and then picks a new parent, the next save has to write the text again, so StoreLink resets the field each time and ClearLink sets it only after StoreLink has run. Binding another object needs no extra reset: by the header's description the Object setter clears the modified flag, so SaveState does nothing until a new selection or clearing happens, and either of those puts the field right.

The single-step case looks different. With AttributeName set to Name and an object called Acme bound, an accepted dialog today replaces Object with the choice. ClearLink passes null down the same branch, so Object becomes null and the box goes blank. SaveState already returns when Object is null, so there is nothing left for it to store. A host using the box this way reads the outcome from Object, as it presumably does after a selection, and not from the modified state.

ClearLink does nothing in three situations. A read-only control is left alone, in line with SaveState, which also refuses to write then. With no bound Object there is nothing to unlink. And when a multi-step path already has a null first step, I return before touching anything, because marking the control modified or announcing a removal that did not take place would mislead the host. For that check I read the link with the leading dot, the way the pre-selection code probably reads it when it hands the form its current object.

For the user the natural gesture is the Delete key, but it must not begin to act in forms that never asked for it. AllowClear is false by default, so existing forms keep their keyboard behaviour. It governs only the key; ClearLink called from code is a deliberate request and does not consult it. I also match KeyData rather than KeyCode, so combinations such as Shift+Delete are not taken as a request to drop the link.

The constructor makes the inner editor read-only, which is why Delete is free to take over. A host can switch DropDownList off to allow typing, and in that mode Delete has to remove characters, so the handler steps aside. I attach the handler in the constructor, beside the line that sets that read-only state, and leave the designer-generated section untouched. When the key is consumed it is marked handled, so the editor does not process it as well.

Hosts also need to hear about it. Raising DropDownClosed would be the cheapest route, but that event belongs to the selection form closing, and a subscriber may pair it with DropDown; firing it with no form shown would be a false signal. A separate LinkCleared event states what happened. It is raised last, once the link, the text and both flags are settled, so a subscriber that calls SaveState straight from its handler works with a consistent control.

A few comments would turn false and have to follow. The constructor says the value changes only through the selection form or the Text setter, SaveState's opening comment speaks only of selections, and the summary on Text calls it the value SaveState stores. The header overview has the same gap about saving. I correct each of them, because the exception in SaveState is exactly what a later reader would otherwise take for a mistake.

Tests should cover the two-step path first: after ClearLink the first step is null, Text is empty, LinkCleared fires once, and SaveState leaves the attribute unwritten. Next, clearing followed by an accepted selection must save text again, which guards the reset in StoreLink. A read-only box, an unbound one and one with an empty link should each stay silent. The existing case of a confirmed dialog with Parent\Name and no bound object must still end with an empty Text and DropDownClosed raised; there StoreLink finds no Object and stores nothing.

@@ -3,9 +3,10 @@
  * button that opens a selection form. Callers set AttributeName (or Tag), LinkFormType and then
  * Object, whose setter fills the text and clears the modified flag. Clicking the button runs
  * ShowPopupContent: it raises DropDown, creates and shows the form, writes an accepted selection
- * back, refreshes the text, marks the control modified and raises DropDownClosed. SaveState later
- * copies the displayed text into the attribute. Enabled and ReadOnly are two inverse views of
- * base.Enabled.
+ * back, refreshes the text, marks the control modified and raises DropDownClosed. ClearLink removes
+ * the current link, and with AllowClear on the Delete key does the same. SaveState later copies the
+ * displayed text into the attribute, unless the link was cleared. Enabled and ReadOnly are two
+ * inverse views of base.Enabled.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,16 @@
         private PictureEdit btnXtraDownArrow;
         private bool _WasModified;
         private bool _EnableAutoExpand;
+        private bool _AllowClear;
+        /// <summary>
+        /// Set by ClearLink and reset by the next accepted selection. While it is set, SaveState
+        /// writes no text.
+        /// </summary>
+        private bool _IsLinkCleared;
+        /// <summary>
+        /// Raised by ClearLink after a link has been removed.
+        /// </summary>
+        public event System.EventHandler LinkCleared;
         public event System.EventHandler DropDownClosed { add { cb += value; } remove { cb -= value; } }
         public event System.EventHandler DropDown { add { ce += value; } remove { ce -= value; } }
         #endregion
@@ -173,11 +184,12 @@
         public void SaveState()
         {
             // Nothing is written for a read-only control, when no object is bound, or when no
-            // selection has happened since the last load or save.
+            // selection or clearing has happened since the last load or save.
             if (ReadOnly || Object == null || !WasModified) return;
             // The displayed string is stored, not the selected object, and clearing the flag
-            // afterwards makes a second call do nothing.
-            Object[this.AttributeName] = this.Text;
+            // afterwards makes a second call do nothing. After ClearLink there is no linked object
+            // to take the string, and the empty link is already in the bound object.
+            if (!_IsLinkCleared) Object[this.AttributeName] = this.Text;
             WasModified = false;
         }
         #endregion
@@ -194,9 +206,10 @@
 
             this.txtValue.SelectionStart = 1;
             this.SetStyle(ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.ResizeRedraw, true);
-            // Starts as a drop-down list, so the value changes only through the selection form or
-            // the Text setter.
+            // Starts as a drop-down list, so the value changes only through the selection form,
+            // ClearLink or the Text setter.
             txtValue.Properties.ReadOnly = true;
+            txtValue.KeyDown += new KeyEventHandler(txtValue_KeyDown);
 
         }
         #endregion
@@ -304,11 +317,7 @@
         {
             if (ce != null) ce(this, EventArgs.Empty);
 
-            // Without an attribute name the path is empty and takes the single-step branches
-            // below. More than one step means the attribute is reached through a linked object.
-            CyraTia.DataBase.Path p = new Path();
-            if (AttributeName!=null)
-                 p = Path.Parse(AttributeName);
+            CyraTia.DataBase.Path p = GetAttributePath();
             
             if (LinkFormType != null)
             {
@@ -331,15 +340,7 @@
                 DialogResult d = f.ShowDialog();
                 if ((d == DialogResult.OK) && (f is IDbListBaseControl))
                 {
-                    // With a multi-step path, the choice is stored in the first step of the bound
-                    // Object, and is not kept while no Object is bound. With a single step, the
-                    // choice replaces Object itself.
-                    if ((p != null) && (p.Steps.Count > 1))
-                    {
-                        if (Object != null) Object[p.Steps[0]] = (f as IDbListBaseControl).SelectedObject;
-                    }
-                    else
-                        Object = (f as IDbListBaseControl).SelectedObject;
+                    StoreLink(p, (f as IDbListBaseControl).SelectedObject);
                     // Re-reads the full attribute path after the change and shows an empty string
                     // when either the object or the value is null.
                     txtValue.Text = Object == null || Object[AttributeName] == null ? "" : Object[AttributeName].ToString();
@@ -353,7 +354,72 @@
         }
 
         /// <summary>
-        /// Forwards to the inner editor; this is the value SaveState stores.
+        /// Lets the user remove the link with the Delete key. Off by default. While DropDownList
+        /// is false the key is left to the editor, because there it deletes typed text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get { return _AllowClear; }
+            set { _AllowClear = value; }
+        }
+
+        /// <summary>
+        /// Removes the current link, empties the text and raises LinkCleared. Does nothing for a
+        /// read-only control, when no object is bound, or when the link is already empty.
+        /// </summary>
+        public void ClearLink()
+        {
+            if (ReadOnly || Object == null) return;
+
+            CyraTia.DataBase.Path p = GetAttributePath();
+            if ((p != null) && (p.Steps.Count > 1) && (Object["." + p.Steps[0]] == null)) return;
+
+            StoreLink(p, null);
+            txtValue.Text = "";
+            WasModified = true;
+            // Set after StoreLink, which resets it.
+            _IsLinkCleared = true;
+            if (LinkCleared != null) LinkCleared(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Without an attribute name the path is empty and is treated as a single step. More than
+        /// one step means the attribute is reached through a linked object.
+        /// </summary>
+        private CyraTia.DataBase.Path GetAttributePath()
+        {
+            if (AttributeName == null) return new Path();
+            return Path.Parse(AttributeName);
+        }
+
+        /// <summary>
+        /// With a multi-step path, the choice is stored in the first step of the bound Object, and
+        /// is not kept while no Object is bound. With a single step, the choice replaces Object
+        /// itself.
+        /// </summary>
+        private void StoreLink(CyraTia.DataBase.Path p, BaseObject selected)
+        {
+            _IsLinkCleared = false;
+            if ((p != null) && (p.Steps.Count > 1))
+            {
+                if (Object != null) Object[p.Steps[0]] = selected;
+            }
+            else
+                Object = selected;
+        }
+
+        private void txtValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete removes the link.
+            if (!AllowClear || !DropDownList || e.KeyData != Keys.Delete) return;
+            ClearLink();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forwards to the inner editor; this is the value SaveState stores, unless the link was
+        /// cleared.
         /// </summary>
         public override string Text
         {
